When a user changes supplier choices for an establishment, each changed choice goes to the API in its own call, and nothing records it. If a call fails halfway through a bulk action, nobody can tell which choices went out, which one failed or how many were left. A click that matches no family also passes in silence. We want diagnostic output showing, for every toggle action, what it set out to send, each choice sent with its old and new state and duration, any failure, and whether the caches were cleared. What the user sees, and how errors propagate, must stay as it is.

Every toggle handler on this page follows the same pattern. It finds one or more choices, sets Actif on each, and calls Globals.Api.MajPrefFournisseur for each one in turn. None of these places writes anything down. As long as every call succeeds that is only inconvenient, but the calls are separate, so a bulk action is not atomic. When one of them throws, the choices before it have been handed to the API, the ones after it have not, and the page keeps no account of where the line fell.

ClickToutActif shows this best because it walks every choice of every family. Take four choices across two families, three active and one inactive. toutesActives is false, so each choice is set to true and sent. If the third call throws, the present code leaves the loop with three items carrying Actif true in memory and only two calls completed. The exception itself probably says what went wrong in the request, but it does not name the family or supplier, nor say that one more choice was still waiting.

With the new lines the same run starts with a message saying that ClickToutActif has 4 choices to send for the chosen establishment. Two information messages follow, one per completed call. Then comes an error message for the third, with its establishment, family, supplier id, key, the change of Actif and the exception text. Four announced, two completed and one failed tells the reader that one was never attempted. That is the question someone has to answer when the server and the screen disagree.

The second gap is the silent miss. ClickActif, ClickUniqueActif and ClickTousActif look for a choice whose CleCompose equals the Tag of the menu item. If no family holds it, the loop ends without doing anything and GererCaches receives an empty list, which it ignores. For the user the menu simply does nothing. A Tag of "12-7" that matches no key leaves no mark today; with the change GererCaches writes a warning that names the handler and says no family was touched and the caches were kept.

I put the sending into one private method, EnvoyerChoix, which takes the family, the choice and the wanted state. It describes the change before touching Actif, because afterwards the old value is gone. Then it assigns Actif, makes the call and traces the outcome. The alternative is trace calls written out beside each of the seven sends, but then seven copies of the message would drift apart, and each would need its own try block. One method keeps the wording uniform, and that matters when filtering a trace.

The order of assignment and call stays as it is: Actif is set first and the API is called next. It would be tempting to restore the old value when the call fails, since the item then shows a state the server may not have. That is a change of behaviour rather than a diagnostic, so I leave it alone. The error message carries both values, so whoever reads it can see what the page holds in memory after the failure.

The catch block traces and then uses a bare throw. The exception reaches whatever handles it now, with its type and original stack trace. I do not swallow it or wrap it, because either would alter what the user experiences. The wait state set by MettreEnAttente(true, ...) is also left as it is on a failure, with its counterpart not reached, exactly as happens today. That may deserve its own piece of work, but it does not belong in this one.

For the name of the action I use CallerMemberName on the optional last parameter. The handlers have distinctive names, so ClickUniqueActif or ClickInactifTouteFamille in a message says directly which menu entry was used. It also means the existing GererCaches(famillesAffectees) calls compile without change. Passing literal strings would work too, but a renamed handler would leave a wrong name behind. The attribute needs System.Runtime.CompilerServices, and Trace and Stopwatch need System.Diagnostics, so both namespaces are imported.

The bulk handlers announce their count through TracerDebut. The count must match what the loop really sends, so each handler computes it from its own rule. ClickToutActif sums the choices of all families. ClickUniqueActif and ClickTousActif take the size of the matched family, since the former sends all the others as inactive and then the chosen one as active. The two handlers that go by supplier name count the families with at least one choice of that name, because only the first match in each family is sent.

A useful side effect concerns redundant traffic. ClickTousActif sends every choice of the family, including those already active. For a family with two active choices and one inactive, today's three calls look alike from outside. In the new output two of them read "Actif True -> True" and one reads "Actif False -> True". With the elapsed milliseconds in each message, a maintainer can judge whether skipping unchanged items would be worth doing. I do not make that optimisation here, because it would change what the API receives.

The last step of an action is traced as well. GererCaches writes its information message only after NotifierPageMercuriale returns, listing the family ids whose cache was cleared. If an action failed in the middle, GererCaches is never reached and that message is absent. This tells the reader that some families may have new preferences on the server while their cached data is still old. The comment in ClickActif claiming that GererCaches does nothing on an empty list would become false, so I correct it.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. Whether the application already configures a trace listener that writes to a file still has to be checked; without one, the messages reach only the default listener. I pass complete strings rather than format strings with arguments, so a brace inside a key or an exception text cannot break the formatting. The messages identify a supplier by its id and leave its name out.

There is one limit to be honest about. An information message means that MajPrefFournisseur returned without throwing. It is probably a synchronous call that throws on failure, as the way it is used suggests, but if it can also signal a refusal through a return value, the trace would call that a success. That should be checked. The main window opens this page through the constructor that takes a button name, and nothing about that constructor changes.

A test would attach a listener and make the API throw on the third of four choices. It should pin down the announced count of 4, two information messages, one error naming the right family and supplier, the same exception coming out, and no cache message. A second case uses an unknown Tag and expects exactly one warning and no call to the API. A third runs ClickUniqueActif on a family of three and expects an announcement of 3, two sends to False, and the chosen choice last with True.

@@ -20,8 +20,10 @@
 using MercuDynDonnees.Vues.Utilisateur;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -104,8 +106,7 @@
 
                 if (ch == null) continue;
                 MettreEnAttente(true, "Mise à jour données");
-                ch.Actif = !ch.Actif;
-                Globals.Api.MajPrefFournisseur(ch);
+                EnvoyerChoix(famille, ch, !ch.Actif);
                 // Assigning null and then the same list makes the setter raise PropertyChanged
                 // twice, so the views bound to PrefParFamille re-read the changed Actif values.
                 var pref = PrefParFamille;
@@ -117,7 +118,8 @@
                 break;
             }
 
-            // When no family holds the key, the list is empty and GererCaches does nothing.
+            // When no family holds the key, the list is empty and GererCaches clears nothing; it
+            // only traces a warning.
             GererCaches(famillesAffectees);
 
             OnPropertyChanged(nameof(TexteBtnTousActif));
@@ -186,13 +188,13 @@
             // example, 3 active choices and 1 inactive one make all 4 active, while 4 active ones
             // make all 4 inactive.
             var toutesActives = PrefParFamille.All(x => x.ChoixFournisseurs.All(y => y.Actif));
+            TracerDebut(PrefParFamille.Sum(x => x.ChoixFournisseurs.Count()));
             foreach (var famille in PrefParFamille)
             {
                 foreach (var ch in famille.ChoixFournisseurs)
                 {
                     MettreEnAttente(true, "Mise à jour données");
-                    ch.Actif = !toutesActives;
-                    Globals.Api.MajPrefFournisseur(ch);
+                    EnvoyerChoix(famille, ch, !toutesActives);
                     var pref = PrefParFamille;
                     PrefParFamille = null;
                     PrefParFamille = pref;
@@ -223,14 +225,15 @@
 
                 if (cherche == null) continue;
 
+                // The other choices and the selected one add up to the whole family.
+                TracerDebut(famille.ChoixFournisseurs.Count());
                 foreach (var ch in famille.ChoixFournisseurs)
                 {
                     // This is a reference comparison: the selected item itself is skipped, and
                     // every other item in the family is switched off.
                     if (cherche == ch) continue;
                     MettreEnAttente(true, "Mise à jour données");
-                    ch.Actif = false;
-                    Globals.Api.MajPrefFournisseur(ch);
+                    EnvoyerChoix(famille, ch, false);
                     var pref = PrefParFamille;
                     PrefParFamille = null;
                     PrefParFamille = pref;
@@ -239,8 +242,7 @@
                     MettreEnAttente(false, null);
                 }
 
-                cherche.Actif = true;
-                Globals.Api.MajPrefFournisseur(cherche);
+                EnvoyerChoix(famille, cherche, true);
                 var prefChoisi = PrefParFamille;
                 PrefParFamille = null;
                 PrefParFamille = prefChoisi;
@@ -259,7 +261,7 @@
         /// Clears the cache of each touched family, then the establishment's cache, then drops the
         /// in-memory MercurialePage; an empty list skips all three steps.
         /// </summary>
-        private void GererCaches(List<int> famillesAffectees)
+        private void GererCaches(List<int> famillesAffectees, [CallerMemberName] string action = null)
         {
             if (famillesAffectees.Any())
             {
@@ -271,7 +273,54 @@
                 CacheFirstAccess.ViderCachePourEtab(Globals.EtablissementChoisi.EtablissementId);
 
                 NotifierPageMercuriale();
-            }
+
+                // Written last: when this line is missing after an action, the caches may still
+                // hold the data from before it.
+                Trace.TraceInformation(
+                    $"{action} : caches vidés pour les familles {string.Join(", ", famillesAffectees)}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{action} : aucune famille touchée, caches conservés.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how many choices an action is about to send. Compared with the lines written by
+        /// EnvoyerChoix, it shows how many were left when the action stopped early.
+        /// </summary>
+        private static void TracerDebut(int nombre, [CallerMemberName] string action = null)
+        {
+            Trace.TraceInformation(
+                $"{action} : {nombre} choix à envoyer pour l'établissement {Globals.EtablissementChoisi.EtablissementId}.");
+        }
+
+        /// <summary>
+        /// Sets Actif on one choice, sends it to the API and traces the result with the time the
+        /// call took. A failure is traced and then thrown again unchanged; Actif keeps its new
+        /// value in that case.
+        /// </summary>
+        private static void EnvoyerChoix(VueChoixFournisseurParFamille famille, VueChoixFournisseur choix,
+            bool actif, [CallerMemberName] string action = null)
+        {
+            // Built before Actif changes, so that the old state is still known.
+            var description =
+                $"{action} : établissement {choix.EtablissementId}, famille {famille.FamilleId}, " +
+                $"fournisseur {choix.FournisseurId}, clé {choix.CleCompose}, Actif {choix.Actif} -> {actif}";
+
+            choix.Actif = actif;
+            var chrono = Stopwatch.StartNew();
+            try
+            {
+                Globals.Api.MajPrefFournisseur(choix);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{description} : échec après {chrono.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{description} : envoyé en {chrono.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -290,11 +339,11 @@
 
                 if (cherche == null) continue;
 
+                TracerDebut(famille.ChoixFournisseurs.Count());
                 foreach (var ch in famille.ChoixFournisseurs)
                 {
                     MettreEnAttente(true, "Mise à jour données");
-                    ch.Actif = true;
-                    Globals.Api.MajPrefFournisseur(ch);
+                    EnvoyerChoix(famille, ch, true);
                     var pref = PrefParFamille;
                     PrefParFamille = null;
                     PrefParFamille = pref;
@@ -321,14 +370,14 @@
             var famillesAffectees = new List<int>();
             var choix = (VueChoixFournisseur)((MenuItem)sender).DataContext;
             var nom = choix.FournisseurNom;
+            TracerDebut(PrefParFamille.Count(x => x.ChoixFournisseurs.Any(y => y.FournisseurNom == nom)));
             foreach (var famille in PrefParFamille)
             {
                 var cherche = famille.ChoixFournisseurs.FirstOrDefault(x => x.FournisseurNom == nom);
                 if (cherche == null) continue;
                 {
                     MettreEnAttente(true, "Mise à jour données");
-                    cherche.Actif = true;
-                    Globals.Api.MajPrefFournisseur(cherche);
+                    EnvoyerChoix(famille, cherche, true);
                     var pref = PrefParFamille;
                     PrefParFamille = null;
                     PrefParFamille = pref;
@@ -353,14 +402,14 @@
             var famillesAffectees = new List<int>();
             var choix = (VueChoixFournisseur)((MenuItem)sender).DataContext;
             var nom = choix.FournisseurNom;
+            TracerDebut(PrefParFamille.Count(x => x.ChoixFournisseurs.Any(y => y.FournisseurNom == nom)));
             foreach (var famille in PrefParFamille)
             {
                 var cherche = famille.ChoixFournisseurs.FirstOrDefault(x => x.FournisseurNom == nom);
                 if (cherche == null) continue;
                 {
                     MettreEnAttente(true, "Mise à jour données");
-                    cherche.Actif = false;
-                    Globals.Api.MajPrefFournisseur(cherche);
+                    EnvoyerChoix(famille, cherche, false);
                     var pref = PrefParFamille;
                     PrefParFamille = null;
                     PrefParFamille = pref;
